The SQL server dialog lets the user click Connect, or press Enter, with an empty or blank server box. The plugin then tries to connect to nothing and just reopens the prompt. Stray spaces around a typed name are also passed on unchanged. Connect should only be possible once a real server name has been typed, and the name handed back should have no surrounding whitespace.

Right now `connect` is always enabled and is also the form's `AcceptButton`. `connect_Click` sets `Tag` to true and closes without checking `ServerName`. The calling code builds a connection with `DataSource = s.ServerName.Text` and, once it succeeds, stores `s.ServerName.Text` as the server. Whatever is in the box goes straight into the connection attempt. A blank box therefore costs the user a failed connection and another round of the dialog, when the form could have refused it up front.

I would rather prevent the click than validate after it. One option is to check in `connect_Click` and write a message into `error_label`. But that label already carries the caller's error text, and overwriting it would hide why the dialog reappeared. Tying `connect.Enabled` to the text is simpler. The state is computed once in the constructor after `InitializeComponent`, and again on every `ServerName.TextChanged`, so the button reflects the box at all times. Enter is covered too: a disabled accept button does not fire its click, so `connect_Click` is not reached with an empty name.

The rule is that the trimmed text must be non-empty. Some cases:
- A box containing only spaces leaves the button disabled.
- `" localhost "` enables it, and `connect_Click` writes back `"localhost"` before setting `Tag` and closing.
- `"localhost,1"` has nothing to trim and passes through as is, so the port form used elsewhere is untouched.

Trimming changes the text a caller reads back, but only for leading and trailing whitespace. Such whitespace was probably never meaningful in a server name.

The form opens with an empty box, so Connect starts greyed out. That is the visible change for users. Closing the window any other way still leaves `Tag` as it was, so the class comment stays true on that point. I extend the comment to describe the new enabled rule and the trimming. The handler hookup goes into `InitializeComponent` next to the other `ServerName` settings, in the same `new System.EventHandler(...)` style the form already uses for `connect.Click`.

The tests set `ServerName.Text` and then answer the dialog. Setting the text raises `TextChanged`, so Connect becomes enabled before any click, whether the click comes through the button or the accept key. How `AnswerServer` clicks still has to be checked, but it should work either way.

Useful new checks:
- Connect is disabled on a fresh dialog, and after setting the text to blanks.
- It becomes enabled after setting `"localhost"`.
- Answering with `" localhost "` gives back `"localhost"`.
- The existing cases with `"localhost"` and `"localhost,1"` keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Asks for the SQL server. Only the Connect button sets Tag to true; closing the dialog any
-    /// other way leaves Tag as it was.
+    /// other way leaves Tag as it was. Connect stays disabled until a non-blank server name is
+    /// entered, and surrounding whitespace is trimmed from the name before the dialog closes.
     /// </summary>
     public class UserServer : Form
     {
@@ -17,10 +18,22 @@
         public UserServer()
         {
             InitializeComponent();
+            UpdateConnectEnabled();
+        }
+
+        private void ServerName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConnectEnabled();
+        }
+
+        private void UpdateConnectEnabled()
+        {
+            this.connect.Enabled = this.ServerName.Text.Trim().Length > 0;
         }
 
         private void connect_Click(object sender, EventArgs e)
         {
+            this.ServerName.Text = this.ServerName.Text.Trim();
             this.Tag = true;
             this.Close();
         }
@@ -53,6 +66,7 @@
             this.ServerName.Name = "ServerName";
             this.ServerName.Size = new System.Drawing.Size(284, 20);
             this.ServerName.TabIndex = 0;
+            this.ServerName.TextChanged += new System.EventHandler(this.ServerName_TextChanged);
             // 
             // connect
             //
